A key-binding row in the options menu lets the player pick its left or right side, but nothing can be bound there: the primary and secondary paths recognise the button name and then do nothing, and the row never reads input by itself.

Make rebinding work. On the row the menu marks as active, Return or the first joystick button should wait for a key and bind it to the picked side; Escape cancels. A key already on the row's other side should swap over. The menu must be able to read both bindings and tell when a row is capturing. Rows not marked active stay inert. Saving bindings is out of scope.

The row has the outline of a rebinding feature but not the feature. AssignKey looks at bLeft and calls PrimaryAssign or SecondaryAssign, and each of those switches on buttonType. A recognised name reaches a bare break, and an unrecognised one logs "button type not found". Either way no key is recorded, because the class has no field to hold one and the methods are never told which key was pressed.

The second half of the gap is that nothing drives the row. InputHandler and AssignKey are private, and there is no Update to run them. So I need three things: somewhere to keep the two keys, a way to capture a key press, and a frame loop that decides whether the row is choosing a side or waiting for a key.

The obvious move is an Update that always calls InputHandler, but a menu probably holds one row per button, and then every row would react to the same press. Return would put all of them into capture at once. I prefer that the menu says which row is active through SetSelected, with the row starting unselected. Until the menu calls it, Update returns immediately, so existing scenes do not begin reacting to keys. The remaining wiring is for the menu code to make that call as its cursor moves.

SetSelected ignores a call that does not change the state. A menu may well call it every frame for the current row, and without that check each call would cancel a capture in progress. When the state does change, it drops any pending capture and clears the analog latch, so a stick already pushed over when the row becomes active does not flip the side until it has been centred.

For capture, I walk the KeyCode values and take the first one for which Input.GetKeyDown is true. That covers keyboard, mouse and joystick buttons without a hand-kept list. The values come back in ascending order, so if two keys land in the same frame the lower one wins, and the generic joystick buttons are found before the ones numbered per joystick. The walk only happens while a capture is pending, so its cost is confined to the moments when the player is being asked for a key.

Starting a capture belongs at the end of InputHandler, after the side has been settled for that frame. The Return that opens the capture cannot be bound by accident: the flag is set in one frame and the key scan first runs in the next, when GetKeyDown for Return is no longer true. A second, deliberate press of Return does get bound. Escape is the one key I reserve, because the player needs a way out.

The side-picking keys need care, since A and D are quite likely choices for a binding. While waiting, Update calls CaptureKey instead of InputHandler, so A is taken as a key and not as "go left". The frames after that are less obvious. In a usual setup the Horizontal axis also follows A and D and ramps up over several frames. Clearing bAnalog alone would not be enough, because an early reading such as 0.1 is inside the 0.2 dead zone and would arm the latch again just before the axis climbs past it.

So I also remember the key that ended the capture in heldKey and let the row do nothing until it is released. Take a row with the right side picked and A pressed during capture. Without the hold, A would be bound to the right and the side could then jump to the left while the finger is still down. With it, the side stays on the right, and after release the cleared latch waits for the axis to settle below 0.2. Once the key is up, heldKey goes back to KeyCode.None, so pressing that key later does not block the row.

The same value helps the menu. If IsWaitingForKey turned false at the instant of capture, a menu whose Update runs after the row's could see the same Down arrow or Escape press and move its cursor or close. I therefore report true while a capture is pending and also until the captured key is released. SetSelected clears heldKey as well, otherwise a row deselected in that window would report that it is waiting indefinitely.

For storage I use two public KeyCode fields, primaryKey and secondaryKey, both defaulting to None. Public fields match how buttonType is exposed, and they let a scene set starting values. I keep the two switches as the check on buttonType: the empty cases now mean "recognised, carry on", and the default branch returns after its message, so a mistyped name still logs the same text and stores nothing. Folding both switches into one helper is tempting, but it rewrites a lot of lines without changing any result.

When the captured key already sits on the row's other side, I swap the two. Say buttonType is "Select", the left side is picked, primaryKey is F and secondaryKey is G, and the player presses G. Today the equivalent call reaches the "Select" case, breaks, and no binding exists anywhere. With the new behaviour primaryKey becomes G and secondaryKey becomes F. If the left side had been None, the right side would become None, so the key simply moves across. Refusing the press would leave the player guessing, and keeping both would waste a slot. Clashes between different rows are something only the menu can judge, so I leave those to it.

I do not write the bindings to disk or push them into gameplay. Whatever reads the controls during play probably lives elsewhere and has its own idea of where keys come from, so choosing a stored format here would be a guess. I know that rows are also built directly and only have Resize called on them, with both background widths checked at 150. The new code does not touch the insets, and a row used that way is never selected.

Tests should pin the swap in both directions, the None case, an unknown buttonType leaving both fields alone, and Escape leaving them alone while still ending the capture. They should also check that an unselected row ignores Return, that repeating SetSelected with the same value does not cancel a capture, and that deselecting does. The one I care about most is binding A on the right side and confirming that the side is still right after the key is released, because that depends on the hold and the latch working together.

@@ -2,13 +2,19 @@
  * A key-binding menu entry that scales two background textures to the screen and tracks which
  * side, left or right, is picked. InputHandler sets bLeft from A/D or the arrow keys, or from a
  * horizontal stick push; AssignKey then routes to PrimaryAssign for left or SecondaryAssign for
- * right, each switching on buttonType.
+ * right, each switching on buttonType and storing the captured key in primaryKey or secondaryKey.
+ * Only a row marked through SetSelected reads input: Return or the first joystick button starts
+ * waiting for a key, and Escape cancels.
  */
 using UnityEngine;
 
 public class UserInputHandler : MonoBehaviour 
 {
 	public string buttonType;
+
+	// Keys bound to this button. None means that side is unbound.
+	public KeyCode primaryKey = KeyCode.None;
+	public KeyCode secondaryKey = KeyCode.None;
 
 	public GUITexture background1;
 	public GUITexture background2;
@@ -17,11 +23,61 @@
 
 	private bool bAnalog;
 	private bool bLeft;
+
+	private bool bSelected;
+	private bool bWaiting;
+	// The key that ended the last capture, kept until it is released.
+	private KeyCode heldKey = KeyCode.None;
 	
 	void Awake()
 	{
 		origBG1 = background1.pixelInset;
 		origBG2 = background2.pixelInset;
+	}
+
+	// Stays true until the captured key is released, so the menu does not act on the same press.
+	public bool IsWaitingForKey { get { return bWaiting || heldKey != KeyCode.None; } }
+
+	void Update()
+	{
+		// A captured A or D also moves the Horizontal axis, so ignore input until it is let go.
+		if (!bSelected || Input.GetKey(heldKey))
+			return;
+
+		heldKey = KeyCode.None;
+
+		if (bWaiting)
+			CaptureKey();
+		else
+			InputHandler();
+	}
+
+	public void SetSelected(bool selected)
+	{
+		if (bSelected == selected)
+			return;
+
+		bSelected = selected;
+		bWaiting = false;
+		bAnalog = false;
+		heldKey = KeyCode.None;
+	}
+
+	void CaptureKey()
+	{
+		foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode)))
+		{
+			if (!Input.GetKeyDown(key))
+				continue;
+
+			if (key != KeyCode.Escape)
+				AssignKey(key);
+
+			bWaiting = false;
+			bAnalog = false;
+			heldKey = key;
+			return;
+		}
 	}
 
 	void InputHandler()
@@ -51,6 +107,12 @@
 		{
 			bAnalog = true;
 		}
+
+		// CaptureKey first runs next frame, so this press is not the one that gets bound.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.JoystickButton0))
+		{
+			bWaiting = true;
+		}
 	}
 
 	public void Resize()
@@ -71,14 +133,15 @@
 		background2.pixelInset = new Rect(origBG2.x * scaleWidth,origBG2.y * scaleHeight,origBG2.width * scaleWidth, origBG2.height * scaleHeight);
 	}
 
-	void AssignKey()
+	void AssignKey(KeyCode key)
 	{
 		if (bLeft)
-			PrimaryAssign ();
+			PrimaryAssign (key);
 		else
-			SecondaryAssign ();
+			SecondaryAssign (key);
 	}
-	void PrimaryAssign()
+
+	void PrimaryAssign(KeyCode key)
 	{
 		switch (buttonType)
 		{
@@ -96,11 +159,16 @@
 			break;
 		default:
 			Debug.Log ("button type not found");
-			break;
+			return;
 		}
+
+		// A key already on the other side trades places instead of being bound twice.
+		if (secondaryKey == key)
+			secondaryKey = primaryKey;
+		primaryKey = key;
 	}
 
-	void SecondaryAssign()
+	void SecondaryAssign(KeyCode key)
 	{
 		switch (buttonType)
 		{
@@ -118,8 +186,12 @@
 			break;
 		default:
 			Debug.Log ("button type not found");
-			break;
+			return;
 		}
+
+		if (primaryKey == key)
+			primaryKey = secondaryKey;
+		secondaryKey = key;
 	}
 
 }
